RequestChatPostCbs only supports single-use chat callbacks: PopulateCbs clears each one right after calling it, and a callback that registers itself again from inside its own call is wiped too. A chat view that wants every response has no dependable way to keep listening.

Let a caller register for the chat thread or for new posts and stay registered until it unregisters, including from inside its own callback. Registering the same callback twice must not deliver twice. HasCb(true) should count these registrations. Callbacks assigned to the existing fields must keep firing once, as today.

RequestChatPostCbs holds two public delegate fields, mRequestCb for a whole chat thread and mUpdateCb for a list of new records. PopulateCbs calls each one that is set and then assigns null to it. That suits a caller who wants one answer to one request, but it is the only mode the class offers.

The awkward part is the order inside each block: the call comes first and the null assignment second. A callback that wants the next response as well would naturally assign itself again while it runs, and the very next statement throws that assignment away. The listener goes quiet without any error. Its owner has to find some other moment, after PopulateCbs has returned, to register again.

I could capture the delegate in a local, clear the field and then make the call, so that registering again from inside works. That helps a careful callback, but every long-lived listener still has to renew itself on each delivery, and one early return that forgets to do so ends the subscription. It would also alter what remains in the field when a callback throws. I prefer to leave the single-use path exactly as it is and add a second kind of registration beside it.

A boolean next to each field, meaning "do not clear this one", is the smallest option, and I reject it. The fields are public and are assigned directly, so a flag left on by one owner would apply to whatever callback the next owner assigns, and a single-use callback would then fire repeatedly. Assigning the field would also silently replace the long-lived listener. Keeping lasting listeners in their own private delegates, mKeptRequestCb and mKeptUpdateCb, avoids both problems, because nothing written to the old fields touches them.

Each private delegate gets an add method and a remove method. Adding first subtracts the callback and then combines it, so a view that registers every time it opens does not end up with two deliveries per response. Subtracting from a null delegate, or subtracting something that is not there, is harmless in C#, so neither method needs a guard. Because delegates combine, two different views can listen at once, which the single fields do not give to callers who use plain assignment.

For order, I keep the thread before the posts. PopulateCbs calls mRequestCb, then the kept thread listeners, then mUpdateCb, then the kept post listeners. Today's relative order of the two single-use callbacks is unchanged, and a kept post listener can rely on the thread having gone out first. The arguments are passed through as they arrive, so a kept listener receives the same chatRoom or newPosts object that the single-use one does.

Take a callback A assigned to mUpdateCb, and two PopulateCbs calls with lists of 2 and then 3 records. Under the present lines A runs once with the 2 records, mUpdateCb becomes null, and the second call reaches nobody. If A assigns itself again during the first call, the outcome is identical, since the field is nulled afterwards. With A added as a kept listener instead, it runs with 2 records and then with 3. If A is still assigned to mUpdateCb in the ordinary way, it gets only the first list, exactly as now.

HasCb has to follow. With only a kept listener registered, a test of the two public fields alone would make HasCb(true) return false even though PopulateCbs has someone to call. Code that asks before doing chat work would probably then skip it. I extend the check to all four delegates. With tellTrue false, the result stays false whatever is registered; that is odd, but it is documented and not part of this need.

Removal during delivery deserves care. A listener that removes itself while running only changes the field; the invocation in progress works from a fixed list, so the current round completes and the next one leaves it out. Another listener of the same kind removed mid-round may still get that round. If a thread callback removes a post listener, though, the post listener is skipped immediately, because that delegate is read only when its turn comes. The cost of lasting registration is that an owner must unregister when it goes away, or the holder keeps it alive and keeps calling it, so the comments state how a registration ends.

A test should pin that a field callback fires once over two PopulateCbs calls, and that a kept one fires twice. It should also check that adding the same callback twice yields one delivery per call, that self-removal inside the callback stops the next one, and that HasCb(true) turns from true to false when the last kept listener leaves. A last case should assign mUpdateCb while a kept listener exists and confirm that both receive the posts. The comments that speak of two callbacks, and of everything being cleared, need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * Declares the nested types and callback signatures that the partial RequestManager uses around
  * its server requests. These include the action to take on an error response, the fields of an
- * account ban, delegate types for the various response handlers, a holder for two chat callbacks,
+ * account ban, delegate types for the various response handlers, a holder for the chat callbacks,
  * and two small cache records. Only RequestChatPostCbs carries behaviour; the rest are data shapes
  * and signatures.
  */
@@ -119,19 +119,56 @@
         public RequestManager.PostToChatRoomDlg mUpdateCb = null;
 
         /// <summary>
+        /// Listeners that stay registered after PopulateCbs has called them. They are separate from
+        /// mRequestCb and mUpdateCb, so assigning those does not affect them.
+        /// </summary>
+        private RequestManager.RequestChatPostsDlg mKeptRequestCb = null;
+        private RequestManager.PostToChatRoomDlg mKeptUpdateCb = null;
+
+        /// <summary>
+        /// Registers cb for the chat thread of every PopulateCbs call until it is passed to
+        /// RemoveKeptRequestCb. Adding the same cb again does not make it fire twice.
+        /// </summary>
+        public void AddKeptRequestCb(RequestManager.RequestChatPostsDlg cb)
+        {
+            mKeptRequestCb -= cb;
+            mKeptRequestCb += cb;
+        }
+        public void RemoveKeptRequestCb(RequestManager.RequestChatPostsDlg cb)
+        {
+            mKeptRequestCb -= cb;
+        }
+        /// <summary>
+        /// Registers cb for the new records of every PopulateCbs call until it is passed to
+        /// RemoveKeptUpdateCb. Adding the same cb again does not make it fire twice.
+        /// </summary>
+        public void AddKeptUpdateCb(RequestManager.PostToChatRoomDlg cb)
+        {
+            mKeptUpdateCb -= cb;
+            mKeptUpdateCb += cb;
+        }
+        public void RemoveKeptUpdateCb(RequestManager.PostToChatRoomDlg cb)
+        {
+            mKeptUpdateCb -= cb;
+        }
+
+        /// <summary>
         /// Returns false whenever tellTrue is false, whatever is registered. Only HasCb(true)
-        /// reports whether either callback is set.
+        /// reports whether any callback is set, be it a single-use or a kept one.
         /// </summary>
         public bool HasCb(bool tellTrue = false)
         {
             if( tellTrue )
-                return mRequestCb != null || mUpdateCb != null;
+                return mRequestCb != null || mUpdateCb != null
+                    || mKeptRequestCb != null || mKeptUpdateCb != null;
             return false;
         }
         /// <summary>
-        /// Calls mRequestCb with chatRoom, then mUpdateCb with newPosts, each only if set, and
-        /// clears each right after its call, so one registration fires once. A callback that
-        /// re-registers itself from inside its own call is cleared by the line that follows.
+        /// Calls mRequestCb and the kept request listeners with chatRoom, then mUpdateCb and the
+        /// kept update listeners with newPosts, each only if set. mRequestCb and mUpdateCb are
+        /// cleared right after their call, so one registration fires once; one that assigns
+        /// itself again from inside its own call is cleared by the line that follows.
+        /// Kept listeners are not cleared here and may remove themselves from inside their call.
         /// </summary>
         public void PopulateCbs(GameData.ChatThread chatRoom, List<GameData.ChatRecord> newPosts)
         {
@@ -140,11 +177,19 @@
                 mRequestCb(chatRoom);
                 mRequestCb = null;
             }
+            if( mKeptRequestCb != null )
+            {
+                mKeptRequestCb(chatRoom);
+            }
             if( mUpdateCb != null )
             {
                  mUpdateCb(newPosts);
                  mUpdateCb = null;
             }
+            if( mKeptUpdateCb != null )
+            {
+                mKeptUpdateCb(newPosts);
+            }
         }
     }
 
